LiApiException only learns why a call failed when the WebException is its immediate inner exception. If the failure arrives inside another exception, such as an AggregateException, or has already been turned into a LiApiException further down, the outer exception has no status code and no parsed errors. Its message gives no server error and no connection or timeout text either. Please make these details survive wrapping, however deep the failure sits, so callers and users see the real cause. The reason should appear only once in the message, and directly wrapped web failures must behave as today.

The public constructor that takes a message and an inner exception gets its response with `(innerException as WebException)?.Response as HttpWebResponse`. The protected constructor reads the transport status with the same kind of cast. Both look at exactly one object, the immediate inner exception, so a WebException one level further down is as good as absent.

The message has the same blind spot. When Errors is null, `_additionalMessage` returns an empty string unless `InnerException is WebException`. A wrapped connection failure therefore gets neither the connection-failed text nor the timeout text, and the reader is left with whatever the wrapper says about itself.

This matters because wrapping is the normal case in this program. A token handler catches any exception that is not a LiApiException and rethrows it as `new LiApiException(e)`, and other callers put a generic user-info error text around whatever they caught. HttpClient on the .NET Framework usually reports a transport failure as an HttpRequestException with the WebException inside, and blocking on a task adds an AggregateException, so the cause is probably often one or two levels down.

Take a WebException with status Timeout inside an HttpRequestException whose message is "An error occurred while sending the request.", passed to the single-argument constructor. Today `_webExceptionStatus` is null, the type check on InnerException fails, and Message is just that sentence. With the new lines the WebException is found, `_webExceptionStatus` is Timeout, and Message continues on a second line with the text of `LiApiException_Timeout_Message`.

The second gap is a LiApiException inside another one. Suppose the inner one has the text "Upload failed", status 403 and one error, E1 with description Bad, and a caller wraps it with the text "Lookup failed". Today the outer StatusCode and Errors are null and its Message is "Lookup failed". I want it to carry 403 and the same Errors, with Message reading "Lookup failed" and then "[E1] Bad".

For that case I copy the values from the nested exception and do not go down to its WebException again. The nested one has already read the body, and a response stream can normally be read only once, so a second parse would most likely fail and be swallowed into a null Errors. That is why the search stops at whichever comes first, a WebException or a LiApiException that holds details.

A LiApiException with no details must not stop the search. One built from a text alone has null Errors, no status code and no transport status. If it sits in an AggregateException before a sibling WebException, stopping there would hide the useful failure. So a nested LiApiException only counts when at least one of the three values is set.

The walk goes depth first and visits every entry of an AggregateException. `InnerException` on an aggregate is only its first entry, so a plain loop over that property would miss the others. GetBaseException is also the wrong tool: it heads for the innermost exception, which for a connection failure is often a socket exception below the WebException I need.

Inheriting the errors brings a risk of its own. The single-argument constructor takes over the inner exception's message, and for a nested LiApiException that text already ends with the error list. In the example above the base text would be "Upload failed" and "[E1] Bad", and adding the reason again would print "[E1] Bad" twice. Message therefore checks whether the base text already contains the reason, and leaves it out if so, which keeps today's output for that call.

Comparing with the reason alone is not quite enough. Message can be overridden, and a derived type may word the failure in its own way without the error list. If an outer exception has taken over such a text, appending the raw list would undo the choice of that type, so a base text that contains the nested exception's whole Message also counts as already reported. Both checks apply only when the details come from a LiApiException, so a direct WebException never passes through them with a different result.

For a direct WebException nothing else moves either. It is the first item of its own chain, so the same response and status are read as before. In `_additionalMessage` I replace the type check with `_webExceptionStatus.HasValue`. A direct WebException always supplies a status, so the two conditions agree there, and the new one also covers wrapped and nested failures. An Errors object that renders as an empty text still suppresses the fallback text, and I leave that alone.

If a derived class passes its own response to the protected constructor, that response keeps priority for the status code and the errors. Nested values are only taken when the response is null, so the details of two different calls are not mixed. I also leave TaskCanceledException out: HttpClient can raise it for its own timeout, but a caller's cancellation looks much the same, and calling that a timeout would be a guess.

I add no new serialized state. The inherited details go into the same StatusCode, Errors and `_webExceptionStatus` properties that the direct case fills, and the check against repeated text works from InnerException whenever Message is read. The comments that speak of an inner WebException as the only source become wrong, so they have to change together with the code.

Tests should pin down a WebException that is direct, one level down, and second in an AggregateException, each with status Timeout and with ConnectFailure. They should also cover a nested LiApiException wrapped once with its own text and once through the single-argument constructor, checking StatusCode, that Errors is the same object, and that each error line occurs once in Message. A chain without any web failure should still give a null StatusCode and only the base text.

@@ -1,7 +1,9 @@
 /*
  * Defines the exceptions raised for LI Api calls. LiApiException takes what it can from a failed
- * web call. The HttpWebResponse inside an inner WebException supplies the status code and a JSON
- * error body, which is parsed into LiApiErrors, and the WebException status marks timeouts.
+ * web call. The failure is looked for in the whole inner exception chain, through wrappers such as
+ * AggregateException. The HttpWebResponse of a WebException found there supplies the status code
+ * and a JSON error body, which is parsed into LiApiErrors, and the WebException status marks
+ * timeouts. A LiApiException found first hands on the details that it has already read.
  * Message adds either the parsed error list or a connection-failed or timeout text. The subclasses
  * only add constructors of their own type, except LiApiForbiddenException, which replaces the
  * message when the parsed errors contain its out-of-credits code. Each type saves its extra state
@@ -11,6 +13,7 @@
 using TeltaTro.MelsaNex.micm;
 using TeltaTro.MelsaNex.RensaVio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Base exception that carries the status code and the parsed error list of the response behind
-    /// it. StatusCode stays null when no HttpWebResponse is available.
+    /// it. StatusCode stays null when neither a given response nor the inner exception chain
+    /// supplies one.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA2237:MarkISerializableTypesWithSerializable", Justification = "Reviewed. Suppression is OK here.")]
     [Serializable]
@@ -37,10 +41,12 @@
         { }
 
         /// <summary>
-        /// A response is taken only from an inner WebException whose Response is an
-        /// HttpWebResponse. Any other inner exception, or none, leaves StatusCode null.
-        /// </summary>
-        public LiApiException(string message, Exception innerException = null) : this(message, innerException, (innerException as WebException)?.Response as HttpWebResponse)
+        /// The response is taken from the first failure in the inner exception chain, when that is
+        /// a WebException whose Response is an HttpWebResponse. When it is a LiApiException
+        /// instead, the protected constructor takes over its details. A chain with neither leaves
+        /// StatusCode null.
+        /// </summary>
+        public LiApiException(string message, Exception innerException = null) : this(message, innerException, (FindFailureSource(innerException) as WebException)?.Response as HttpWebResponse)
         { }
 
         /// <summary>
@@ -60,14 +66,28 @@
                 HttpWebResponse response)
         : base(message, innerException)
         {
-            // The error body is read now, while the response is in hand. GetErrorContent turns any
-            // parse failure into a null Errors.
-            StatusCode = response?.StatusCode;
-            Errors = GetErrorContent(response);
-
-            // Kept apart from StatusCode because a timeout can happen with no HTTP response at
-            // all.
-            _webExceptionStatus = (innerException as WebException)?.Status;
+            Exception source = FindFailureSource(innerException);
+            LiApiException nested = source as LiApiException;
+
+            if (response == null && nested != null)
+            {
+                // The nested exception has already read the response body, which normally can be
+                // read only once, so its results are reused and nothing is parsed again.
+                StatusCode = nested.StatusCode;
+                Errors = nested.Errors;
+                _webExceptionStatus = nested._webExceptionStatus;
+            }
+            else
+            {
+                // The error body is read now, while the response is in hand. GetErrorContent turns
+                // any parse failure into a null Errors.
+                StatusCode = response?.StatusCode;
+                Errors = GetErrorContent(response);
+
+                // Kept apart from StatusCode because a timeout can happen with no HTTP response at
+                // all.
+                _webExceptionStatus = (source as WebException)?.Status;
+            }
         }
 
         #endregion constructors
@@ -112,13 +132,21 @@
         /// Joins the base message and _additionalMessage with a newline, then trims trailing CR and
         /// LF characters, so an empty addition leaves no line break behind. Example: base text
         /// "Upload failed" with errors E1 and E2 gives "Upload failed", "[E1] Bad" and "[E2] Worse"
-        /// on three lines.
+        /// on three lines. When the base text already tells what a nested LiApiException reported,
+        /// as it does when that exception's message was taken over, nothing is added again.
         /// </summary>
         public override string Message
         {
             get
             {
-                return (base.Message + Environment.NewLine + _additionalMessage).TrimEnd(Environment.NewLine.ToCharArray());
+                string reason = _additionalMessage;
+
+                if (IsAlreadyReported(reason))
+                {
+                    reason = string.Empty;
+                }
+
+                return (base.Message + Environment.NewLine + reason).TrimEnd(Environment.NewLine.ToCharArray());
             }
         }
 
@@ -144,9 +172,10 @@
 
         /// <summary>
         /// Chooses the text added to Message, and Errors wins when present. LiApiErrors.ToString
-        /// never returns null, so content is null only when Errors itself is null. In that case an
-        /// inner exception that is not a WebException, or no inner exception, adds nothing. A
-        /// WebException adds the timeout or connection-failed resource text.
+        /// never returns null, so content is null only when Errors itself is null. In that case the
+        /// status of the WebException behind the failure decides, however deep it was wrapped.
+        /// Without such a status nothing is added. With one, the timeout or connection-failed
+        /// resource text is added.
         /// </summary>
         protected string _additionalMessage
         {
@@ -156,7 +185,7 @@
 
                 if (content == null)
                 {
-                    if (!(InnerException is WebException))
+                    if (!_webExceptionStatus.HasValue)
                     {
                         return string.Empty;
                     }
@@ -177,6 +206,74 @@
         public bool ContainsErrorCode(string errorCode)
         {
             return Errors?.errors != null && Errors.errors.Any(error => errorCode == error.errorCode);
+        }
+
+        /// <summary>
+        /// True when the base text already contains the reason, or the whole message, of the nested
+        /// LiApiException that supplied the details. The second check is for a derived type that
+        /// overrides Message and words the reason in its own way. Always false when the details
+        /// come straight from a WebException.
+        /// </summary>
+        private bool IsAlreadyReported(string reason)
+        {
+            LiApiException nested = FindFailureSource(InnerException) as LiApiException;
+
+            return nested != null &&
+                    (base.Message.Contains(reason) || base.Message.Contains(nested.Message));
+        }
+
+        /// <summary>
+        /// True when this exception knows anything about the failed call beyond its own text.
+        /// </summary>
+        private bool _hasFailureDetails
+        {
+            get
+            {
+                return Errors != null ||
+                        StatusCode.HasValue ||
+                        _webExceptionStatus.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the exception that knows why the call failed. That is the first one in the chain
+        /// that is a WebException, or a LiApiException with details of its own. Returns null when
+        /// there is none. Example: an AggregateException around a WebException gives the
+        /// WebException.
+        /// </summary>
+        private static Exception FindFailureSource(Exception innerException)
+        {
+            return EnumerateChain(innerException).FirstOrDefault(exception =>
+                    exception is WebException ||
+                    ((exception as LiApiException)?._hasFailureDetails ?? false));
+        }
+
+        /// <summary>
+        /// Walks the exception and everything inside it, outermost first. An AggregateException is
+        /// followed into each of its entries, because its InnerException is only the first of them.
+        /// A null exception gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateChain(Exception exception)
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+
+            yield return exception;
+
+            IEnumerable<Exception> children = new[] { exception.InnerException };
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                children = aggregate.InnerExceptions;
+            }
+
+            foreach (Exception descendant in children.SelectMany(EnumerateChain))
+            {
+                yield return descendant;
+            }
         }
 
         /// <summary>
